The welcome page starts its four-step demo without checking that the cycle items, info texts and progress bars each have at least four entries. A short list in the inspector does not fail when the page opens. It fails seconds later, inside a coroutine or tween callback, with an index exception that does not say which list is wrong. The page should detect this as soon as it becomes opaque. It should report each short list with its actual count, and it should still show the greeting without starting the broken demo.

When the canvas group reaches full opacity, ChangeAlpha refreshes the greeting and photo. It then calls TerminateOpenAnimations, sets the animator speed to 0.5 and fires the "StartAnimation" trigger. Nothing on that path checks how many entries the serialized lists hold. The demo steps that follow probably index m_AnimationCycleItems, m_AnimationInformationTextItems and m_WelcomeAnimationProgressBars up to the fourth entry. A list that is one entry short therefore goes unnoticed until a late step reaches it. By then the code is running in a coroutine or a DOTween completion callback. The resulting ArgumentOutOfRangeException names an index, not the list that was configured wrongly, and the demo stops halfway.

I want the check where the demo is started, which is the one place in the file that begins the whole chain. One option is to guard each indexed access in the step handlers. That would spread the checks over several callbacks and leave the demo half-played with steps missing, which is worse than not playing it at all. A single up-front check before TerminateOpenAnimations and the trigger keeps the step handlers as they are. If any list is short, I skip the reset, the speed change and the trigger. The greeting refresh still runs before the check, and the raycast and interactable settings still follow it, so the page stays usable.

Each list is checked by count against one constant of 4, so the number is written once. The checks are combined with a non-short-circuit &= so that every short list is logged, not only the first one found. A null list counts as zero entries, so it gets the same clear message and does not cause a NullReferenceException. The message is logged with this as its context, so clicking it in the console selects the page object. I am deliberately leaving out null slots inside a list. That is a separate problem from length, and the required count is what the demo actually depends on.

Nothing changes for a correctly configured page. With four entries in each list, every check returns true, and the reset, the 0.5 speed and the trigger happen exactly as they do now. Callers that call ChangeAlpha(1) or ChangeAlpha(0), or that call SetInformationFromAutoLogin, behave the same. The only new outcome is on a misconfigured page.

Take m_AnimationCycleItems with three entries. Today the trigger fires and the demo plays. It probably fails later, once the chain reaches the fourth cycle item. With the check in place, the console shows "UIWelcomePageController: m_AnimationCycleItems needs at least 4 entries but has 3; the welcome animation is not started." The animator is never triggered. If m_WelcomeAnimationProgressBars is also empty, a second line reports "has 0". A test should pin down three things. With four entries everywhere, the trigger fires. With one short list, exactly one error is logged and the trigger does not fire. With two short lists, both are reported.

@@ -71,12 +71,16 @@
 
         if(f >= 1)
         {
-            // Refreshes the greeting and photo from the current user before the animation restarts
-            // from a reset state.
+            // Refreshes the greeting and photo from the current user. The animation restarts from a
+            // reset state only when the lists it indexes are long enough; otherwise the page is shown
+            // without it and the short lists are reported.
             FirebaseController_OnUserSet(FirebaseController.Instance.ActiveAuthUser);
-            TerminateOpenAnimations();
-            m_WelcomePageAnimatior.speed =0.5f;
-            m_WelcomePageAnimatior.SetTrigger("StartAnimation");
+            if(HasRequiredAnimationItems())
+            {
+                TerminateOpenAnimations();
+                m_WelcomePageAnimatior.speed =0.5f;
+                m_WelcomePageAnimatior.SetTrigger("StartAnimation");
+            }
             m_CanvasGroup.blocksRaycasts = true;
             m_CanvasGroup.interactable = true;
         }
@@ -168,6 +172,30 @@
         m_RankInfo.ResetAnimation();
         m_GraphInfo.ResetAnimation();
 
+    }
+
+    private const int RequiredAnimationStepCount = 4;
+
+    /// <summary>
+    /// Checks that the cycle items, info texts and progress bars each hold at least one entry per
+    /// demo step. Every short list is logged with its actual count, so a misconfigured page fails
+    /// when it opens rather than partway through the callback chain.
+    /// </summary>
+    private bool HasRequiredAnimationItems()
+    {
+        bool hasAll = HasEnoughEntries(m_AnimationCycleItems == null ? 0 : m_AnimationCycleItems.Count, "m_AnimationCycleItems");
+        hasAll &= HasEnoughEntries(m_AnimationInformationTextItems == null ? 0 : m_AnimationInformationTextItems.Count, "m_AnimationInformationTextItems");
+        hasAll &= HasEnoughEntries(m_WelcomeAnimationProgressBars == null ? 0 : m_WelcomeAnimationProgressBars.Count, "m_WelcomeAnimationProgressBars");
+        return hasAll;
+    }
+
+    private bool HasEnoughEntries(int count, string listName)
+    {
+        if(count >= RequiredAnimationStepCount)
+            return true;
+
+        Debug.LogError("UIWelcomePageController: " + listName + " needs at least " + RequiredAnimationStepCount + " entries but has " + count + "; the welcome animation is not started.", this);
+        return false;
     }
 
     private void StartWelcomeProgressBarsAnimations()
